When a label is saved, its Portuguese, English and Spanish names should be handled as a set. Today a rejected save reports one forbidden character of one name and never says which language it means, so the user fixes and retries repeatedly. A rejection should state, in one error, every problem in every filled name, identified by language, with each forbidden character shown whole and once. Checking a single name should report all its problems too. After names are accepted, the label in memory should hold the stored keys for the translations too, not the typed text.

A label carries three names, and the save path treats them unevenly in two ways. When names are refused, the person at the form learns about one problem at a time. When they are accepted, only the Portuguese name on the object is replaced by its stored key. Both come from code written around `Nome`, with the translations attached afterwards.

On refusal, the cause sits at two levels. `Validar_Nome` returns at the first bad character, and its prefix rules return on their own as well, so a name with three faults yields one sentence. `_Validar_Nomes` then throws as soon as any name produces a message. Nothing in that message says whether it concerns `Nome`, `Nome_Ingles` or `Nome_Espanhol`, because the wording only speaks of the label.

Take a client label with `Nome` set to `op/fabrica(2)` and `Nome_Espanhol` set to `sys_orden`. The present code throws only the sentence that the character "/" cannot be used. Once that is fixed, the next attempt complains about "(", the one after about ")", and only the fourth reaches the Spanish name and its reserved prefix. Four refusals are needed to learn facts that were all available on the first, and the fourth leaves the user guessing which of the three names is meant.

With the new code the same label fails once, with two lines. The first begins with "Nome em português: " and says that the characters "/", "(", ")" cannot be used. The second begins with "Nome em espanhol: " and carries the existing sentence about the reserved prefix. The exception is still a `ParametroInvalido_Exception` passed through `Traduzir_Erro`, so code that catches it by type has nothing to adapt.

I want the collecting to happen inside `Validar_Nome` itself and not in a second validator beside it. It is public and static, so a form can probably call it directly, and two validators with different levels of detail would drift apart. The signature stays, and an empty string still means a valid name, since joining an empty list gives an empty string. When a name has exactly one problem, the sentence is the one produced today. Only a name with several problems gets longer text, with the sentences joined by a space.

The early return for an empty name stays as it is. If nothing is left after normalization there are no characters to inspect, and telling the owner of a system label that an empty name also lacks its prefix would only be noise. Every later rule is independent of the others, so all of them can run. A system label whose English name is `print/op`, for example, now hears about the slash and the missing `sys_` together, where the present code mentions the slash alone.

Listing every character raises two small questions. The first is repetition: `a/b/c` should mention the slash once, so a character already collected is skipped, and the list keeps the order of first appearance. One distinct offender uses the singular sentence already in place, and two or more use a plural one that ends with the same advice about letters, numbers and the separator.

The second is symbols outside the basic Unicode plane, such as an emoji, which occupy two `char` values in a .NET string. The present loop stops on the first half and puts an unpaired surrogate in the message. Collecting naively would be worse, because one emoji would be listed as two broken characters and trigger the plural wording. So the loop moves from `foreach` to an index, and when `char.IsSurrogatePair` recognises a pair it takes both halves as one entry and skips the second. That method returns false on the last position of the string, so no extra bounds check is needed.

`_Validar_Nomes` then becomes a collector. The Portuguese name is always checked and the translations only when filled, as now, and all three keep using the same `Sistema` flag. A small helper runs the check for one name and adds the language in front. I prefer putting the language there over adding a parameter to `Validar_Nome`, since a caller checking a single name already knows which one it passed. The names are separated by `Environment.NewLine`; whether `Traduzir_Erro` and the screens preserve that line break still has to be checked, though each entry reads as a complete statement even if it is flattened to a space.

The second half of the problem appears after a successful save. `Inserir` and `Atualizar` overwrite `Nome` with its key, but they normalize `Nome_Ingles` and `Nome_Espanhol` only while filling the parameters. If the English name is typed as "Print OP", the procedure receives "print_op" while the object keeps "Print OP". Anything that reads the translation from that instance sees text that differs from what was sent for storage, whereas the Portuguese name already agrees.

To settle that, one private method normalizes the three properties, and both save methods call it right after validation and then pass the properties as they stand. The procedures receive the same values as before, so the stored data does not change. Keeping the typed text would only make sense if it were a separate display name, and the handling of `Nome` shows that these properties are meant to be keys. A null translation ends up as an empty string on the object, which is also what the parameter gets today.

Timing matters here. Validation runs first and touches no property, so a refused label keeps exactly what the user typed in all three names, and a form can show it again. If the names pass and the procedure itself then fails, the three properties are already normalized. That is what happens to `Nome` today, and extending it to the translations keeps the object consistent instead of creating a new half-state.

The effect on the rest of the program should be small. The file-to-label association creates a label, sets its `ID`, loads it and reads `Nome` for its log, and none of that goes through name validation or saving. What could notice is code that compares the exact text of a refusal, which now starts with the language, or code that counts on typed translations surviving a save. I think both are unlikely, but they are worth a search before release.

Tests should pin `Validar_Nome` first: a valid name gives an empty string, one bad character gives today's sentence unchanged, `op/fabrica(2)` names three characters in order, `a/b/c` names the slash once, and an emoji appears whole in the singular sentence. A client name `sys_a/b` must report both the slash and the prefix. For saving, a label with faults in two languages should raise one exception naming both, with its `ID` and names untouched, and an accepted one should expose "print_op" in `Nome_Ingles` immediately after `Inserir` and after `Atualizar`.

@@ -12,6 +12,7 @@
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -170,7 +171,8 @@
         /// <summary>
         /// Valida a chave técnica antes de gravar - etiqueta de cliente não pode começar com sys_
         /// e etiqueta de sistema precisa começar com sys_
-        /// Retorna string vazia quando válido, ou a mensagem de erro para o usuário corrigir.
+        /// Retorna string vazia quando válido, ou uma mensagem com todos os problemas do nome,
+        /// para o usuário corrigir tudo de uma só vez.
         /// </summary>
         public static string Validar_Nome(string sNome, bool bSistema)
         {
@@ -183,17 +185,43 @@
                 return "O nome da etiqueta não pode ficar vazio.";
             }
 
+            // From here on the rules are independent, so every failure is collected instead of
+            // returning at the first one.
+            List<string> lErros = new List<string>();
+            List<string> lInvalidos = new List<string>();
+
             // O que sobrar da normalizacao precisa ser so letras minusculas, numeros e separador
-            foreach (char cCaractere in sNormalizado)
-            {
+            for (int iPosicao = 0; iPosicao < sNormalizado.Length; iPosicao++)
+            {
+                char cCaractere = sNormalizado[iPosicao];
+
                 // Only ASCII is accepted, and accented letters have already lost their marks ('ç'
                 // becomes 'c'). Letters with no decomposition, such as 'ø', are rejected here.
                 if (cCaractere >= 'a' && cCaractere <= 'z') continue;
                 if (cCaractere >= '0' && cCaractere <= '9') continue;
                 if (cCaractere == cntSeparador) continue;
 
-                // Returns at the first bad character, so the message names only one of them.
-                return $"O caractere \"{cCaractere}\" não pode ser usado em etiqueta. Use apenas letras, números e \"{cntSeparador}\" para separar palavras.";
+                // An emoji takes two chars; both halves are kept together so that the message
+                // shows the symbol the user typed.
+                string sInvalido = cCaractere.ToString();
+                if (char.IsSurrogatePair(sNormalizado, iPosicao))
+                {
+                    sInvalido = sNormalizado.Substring(iPosicao, 2);
+                    iPosicao++;
+                }
+
+                // Each bad character is listed once, in order of first appearance.
+                if (!lInvalidos.Contains(sInvalido)) lInvalidos.Add(sInvalido);
+            }
+
+            if (lInvalidos.Count == 1)
+            {
+                lErros.Add($"O caractere \"{lInvalidos[0]}\" não pode ser usado em etiqueta. Use apenas letras, números e \"{cntSeparador}\" para separar palavras.");
+            }
+            else if (lInvalidos.Count > 1)
+            {
+                string sLista = string.Concat("\"", string.Join("\", \"", lInvalidos), "\"");
+                lErros.Add($"Os caracteres {sLista} não podem ser usados em etiqueta. Use apenas letras, números e \"{cntSeparador}\" para separar palavras.");
             }
 
             // The key is already lowercase, so "SYS Teste" also counts, because it becomes
@@ -203,45 +231,64 @@
             // Etiqueta de cliente nunca pode nascer com prefixo reservado do sistema
             if (!bSistema && bComeca_Sys)
             {
-                return string.Concat("O prefixo \"", cntPrefixo_Sistema, "\" é reservado às etiquetas de sistema. Para resolver, escolha um nome que não comece com \"", cntPrefixo_Sistema, "\".");
+                lErros.Add(string.Concat("O prefixo \"", cntPrefixo_Sistema, "\" é reservado às etiquetas de sistema. Para resolver, escolha um nome que não comece com \"", cntPrefixo_Sistema, "\"."));
             }
 
             // Etiqueta de sistema precisa manter o prefixo
             if (bSistema && !bComeca_Sys)
             {
-                return string.Concat("Nome de etiqueta de sistema começa sempre com \"", cntPrefixo_Sistema, "\". Para resolver, mantenha o prefixo também na tradução.");
-            }
-
-            // An empty string means the name is valid; callers treat any non-blank result as an
-            // error message.
-            return string.Empty;
+                lErros.Add(string.Concat("Nome de etiqueta de sistema começa sempre com \"", cntPrefixo_Sistema, "\". Para resolver, mantenha o prefixo também na tradução."));
+            }
+
+            // With no errors the result is an empty string, which means the name is valid;
+            // callers treat any non-blank result as an error message.
+            return string.Join(" ", lErros);
         }
 
         /// <summary>
         /// Valida o nome base e, quando preenchidos, os nomes em inglês e espanhol.
+        /// Lança um único erro, com uma linha para cada idioma recusado.
         /// </summary>
         private void _Validar_Nomes()
         {
             // Nome is always checked, and the translations only when filled. All of them use the
-            // same Sistema flag, so a system label needs "sys_" in every language. The first
-            // failure is thrown as a translated ParametroInvalido_Exception.
-            string sMensagem = Validar_Nome(Nome, Sistema);
+            // same Sistema flag, so a system label needs "sys_" in every language. The failures
+            // of all names are thrown together as a translated ParametroInvalido_Exception.
+            List<string> lMensagens = new List<string>();
+
+            _Adicionar_Erro_Nome(lMensagens, "português", Nome);
+
+            // Os outros idiomas respeitam a mesma regra do nome base
+            if (!Nome_Ingles.IsNullOrWhiteSpace()) _Adicionar_Erro_Nome(lMensagens, "inglês", Nome_Ingles);
+            if (!Nome_Espanhol.IsNullOrWhiteSpace()) _Adicionar_Erro_Nome(lMensagens, "espanhol", Nome_Espanhol);
+
+            if (lMensagens.Count > 0)
+            {
+                throw new ParametroInvalido_Exception(string.Join(Environment.NewLine, lMensagens)).Traduzir_Erro();
+            }
+        }
+
+        /// <summary>
+        /// Valida um dos nomes e, se houver problema, acrescenta a mensagem identificada pelo idioma
+        /// </summary>
+        private void _Adicionar_Erro_Nome(List<string> lMensagens, string sDescricao_Idioma, string sNome)
+        {
+            string sMensagem = Validar_Nome(sNome, Sistema);
             if (!string.IsNullOrWhiteSpace(sMensagem))
             {
-                throw new ParametroInvalido_Exception(sMensagem).Traduzir_Erro();
-            }
-
-            // Os outros idiomas respeitam a mesma regra do nome base
-            if (!Nome_Ingles.IsNullOrWhiteSpace())
-            {
-                sMensagem = Validar_Nome(Nome_Ingles, Sistema);
-                if (!string.IsNullOrWhiteSpace(sMensagem)) throw new ParametroInvalido_Exception(sMensagem).Traduzir_Erro();
-            }
-            if (!Nome_Espanhol.IsNullOrWhiteSpace())
-            {
-                sMensagem = Validar_Nome(Nome_Espanhol, Sistema);
-                if (!string.IsNullOrWhiteSpace(sMensagem)) throw new ParametroInvalido_Exception(sMensagem).Traduzir_Erro();
-            }
+                lMensagens.Add(string.Concat("Nome em ", sDescricao_Idioma, ": ", sMensagem));
+            }
+        }
+
+        /// <summary>
+        /// Troca os três nomes pelas chaves que serão gravadas, ex: "Print OP" vira "print_op"
+        /// Tradução em branco fica vazia
+        /// </summary>
+        private void _Normalizar_Nomes()
+        {
+            Nome = Normalizar_Nome(Nome);
+            Nome_Ingles = Normalizar_Nome(Nome_Ingles);
+            Nome_Espanhol = Normalizar_Nome(Nome_Espanhol);
         }
 
         /// <summary>
@@ -303,16 +350,16 @@
 
             // Every call assigns a fresh GUID and replaces any ID already held.
             ID = Guid.NewGuid().ToString();
-            // Only Nome is overwritten with its normalized key. The translations are normalized
-            // only as parameters, so their properties keep the text as typed.
-            Nome = Normalizar_Nome(Nome);
+            // The three names are overwritten with their normalized keys, so the object holds the
+            // same values that are sent to the procedure.
+            _Normalizar_Nomes();
 
             Stored_Procedure oSp = new Stored_Procedure("_sp_clsEtiqueta_Inserir");
 
             oSp.Adicionar_Parametro("@etiq_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
             oSp.Adicionar_Parametro("@etiq_nome", SqlDbType.VarChar, Nome);
-            oSp.Adicionar_Parametro("@etiq_nome_en", SqlDbType.VarChar, Normalizar_Nome(Nome_Ingles));
-            oSp.Adicionar_Parametro("@etiq_nome_es", SqlDbType.VarChar, Normalizar_Nome(Nome_Espanhol));
+            oSp.Adicionar_Parametro("@etiq_nome_en", SqlDbType.VarChar, Nome_Ingles);
+            oSp.Adicionar_Parametro("@etiq_nome_es", SqlDbType.VarChar, Nome_Espanhol);
             oSp.Adicionar_Parametro("@etiq_descricao", SqlDbType.VarChar, Descricao);
             oSp.Adicionar_Parametro("@etiq_descricao_en", SqlDbType.VarChar, Descricao_Ingles);
             oSp.Adicionar_Parametro("@etiq_descricao_es", SqlDbType.VarChar, Descricao_Espanhol);
@@ -357,15 +404,15 @@
 
             _Validar_Nomes();
 
-            Nome = Normalizar_Nome(Nome);
+            _Normalizar_Nomes();
 
             Stored_Procedure oSp = new Stored_Procedure("_sp_clsEtiqueta_Salvar_Atualizar");
 
             oSp.Adicionar_Parametro("@etiq_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
 
             oSp.Adicionar_Parametro("@etiq_nome", SqlDbType.VarChar, Nome);
-            oSp.Adicionar_Parametro("@etiq_nome_en", SqlDbType.VarChar, Normalizar_Nome(Nome_Ingles));
-            oSp.Adicionar_Parametro("@etiq_nome_es", SqlDbType.VarChar, Normalizar_Nome(Nome_Espanhol));
+            oSp.Adicionar_Parametro("@etiq_nome_en", SqlDbType.VarChar, Nome_Ingles);
+            oSp.Adicionar_Parametro("@etiq_nome_es", SqlDbType.VarChar, Nome_Espanhol);
 
             oSp.Adicionar_Parametro("@etiq_descricao", SqlDbType.VarChar, Descricao);
             oSp.Adicionar_Parametro("@etiq_descricao_en", SqlDbType.VarChar, Descricao_Ingles);
